When more actors still have AP than the end turn dialog has portrait slots, only the first five are shown and the rest are dropped with a log message. The player is asked to confirm without seeing everyone who can still act. The dialog should show every such actor in turn, within the slots it already has and without the portrait row changing size. How long each group stays up should be tunable in the inspector, and zero should keep today's behaviour, log message included. With paging on, the message is no longer needed. Five or fewer actors should look as they do now.

The gap is in SetPortraits. It fills the slots from the front of the list it is given, and when the list is longer than the pool it calls Util.ConditionalDebugLog with "ran out of portraits for end turn screen units" and carries on. The comment above that check says as much: only the first five are shown. That message is aimed at a developer. The player gets a full row of portraits and nothing that hints at further actors.

This matters because of what the dialog is for. The turn code hands over the actors that still have actions, waits for the dialog, and then reads LastEndTurnResult to decide whether the turn ends. The portraits are the reminder that makes that answer an informed one. A sixth actor left out of the row is exactly the one the player is likely to have forgotten.

Take seven actors, A to G, with five slots. Today the loop runs i from 0 to 4, shows A, B, C, D and E, logs once, and F and G never appear for as long as the dialog is open. With two seconds per page, the new code shows A to E first, then C to G, then A to E again, and so on until the dialog is answered. Nothing is logged, because nobody is left out.

The obvious alternative is to grow the pool and clone more portraits whenever the list is longer. I decide against it because the row sits in a panel whose width I would then be stretching by an unknown amount, and whether that looks right depends on the layout in the scene. A "+2" label would need a new text object wired up there as well, and it would still not say who the two are. Turning pages needs nothing beyond the images that already exist.

For the page steps, I keep every page full. A plain step of five would give seven actors a second page of just two portraits, and the row would shrink and grow every couple of seconds. Instead, ShowNextPortraitPage clamps the start to the sprite count minus the slot count. Twelve actors start at 0, then 5, then 7, then go back to 0. Some faces appear on two consecutive pages, which I accept in exchange for a row that always has the same number of active images.

The timer goes into LateUpdate, which at present does nothing except call its base. The routine that waits for an answer is the other candidate, but it spends its time in nested waits, and the paging call would have to be repeated wherever it yields. A single check per frame in LateUpdate leaves the input handling alone. I use Time.unscaledTime so that the pages keep turning even if the game's time scale is zero while the dialog is up.

LateUpdate may conceivably run before the panel has built its portrait list, so its check must not touch that list. That is why I keep a flag, isPagingPortraits, which is false from the start and is only set by SetPortraits once the counts have been compared. The flag is tested first, and for five or fewer actors it stays false, so on those turns LateUpdate does no paging work beyond that test.

SetPortraits currently reads its argument once and is finished with it. Paging has to come back to the data seconds later, when the caller may have changed or reused its list. I therefore copy the sprites up front into portraitSprites and draw every page from that copy. Holding sprites instead of actors also means that later pages never go back to an Actor. The part that fills the slots becomes RefreshPortraits, which is the same loop with an offset, firstPortraitIndex, added to the slot number.

ClearPortraits has to end the paging too. If it only blanked the images, the next timer tick would bring a page of portraits back into a row that is meant to be empty. It now drops the flag and empties the copied sprites before it hides the images. SetPortraits also resets the offset to 0, so a dialog opened after an earlier one was answered on its second page begins with the first actor again.

SetPortraits starts the timer, since it is public and should work without the routine's help. In the dialog itself, though, it probably runs before the panel has finished opening, and that would eat into the first page's time. So I restart the timer at the point where the routine begins to wait for input. If the opening ever takes longer than one page, a page may turn early, which does no harm.

The page time is a serialized field, portraitPageSeconds, defaulting to 2. Existing panels have no stored value for it, so they should pick up the initialiser and start paging without any scene work. Zero or less means paging is off. SetPortraits then shows the first five and logs the same message as now, because in that case actors really are left out and the message is still true. Two seconds is my judgement of enough time to recognise five faces, and is easy to tune later.

A test should pin down the boundary and the wrap. Five actors give one static page, with isPagingPortraits false. Six give pages starting at 0 and 1. Seven give 0 and 2, and twelve give 0, 5, 7 and 0 again. With portraitPageSeconds at 0, seven actors should show the first five, log once and never change. It is also worth checking that changing the list after SetPortraits returns does not alter later pages, and that no portrait comes back after ClearPortraits. By hand, I would look at the row in the real panel while the pages turn, since sprites of different sizes could still shift the layout a little.

@@ -3,6 +3,7 @@
  * wires the accept and cancel buttons. ShowEndTurnDialog starts a routine and returns its
  * WaitWhile. The routine shows portraits of the actors that still have AP, waits for the panel
  * animation to finish, then loops until Confirm or Cancel clears waitingForInput.
+ * When there are more actors than portrait slots, LateUpdate turns through them page by page.
  * LastEndTurnResult is true only after Confirm.
  */
 using System;
@@ -54,21 +55,43 @@
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
+		// Unscaled time keeps the pages turning even if the time scale is zero behind the dialog.
+		if (this.isPagingPortraits && Time.unscaledTime >= this.nextPortraitPageTime)
+		{
+			this.ShowNextPortraitPage();
+			this.RestartPortraitPageTimer();
+		}
 	}
 
 	public void SetPortraits(List<Actor> actors)
 	{
-		// Extra actors beyond the pool only cause a log message; only the first five are shown.
-		if (this.portraits.Count < actors.Count)
+		// The sprites are copied, so later pages do not depend on the caller's list.
+		this.portraitSprites.Clear();
+		foreach (Actor actor in actors)
+		{
+			this.portraitSprites.Add(actor.portrait);
+		}
+		this.firstPortraitIndex = 0;
+		bool hasExtraActors = this.portraits.Count < this.portraitSprites.Count;
+		this.isPagingPortraits = hasExtraActors && this.portraitPageSeconds > 0f;
+		// With paging switched off, extra actors only cause a log message and are not shown.
+		if (hasExtraActors && !this.isPagingPortraits)
 		{
 			Util.ConditionalDebugLog("ran out of portraits for end turn screen units", null);
 		}
+		this.RefreshPortraits();
+		this.RestartPortraitPageTimer();
+	}
+
+	private void RefreshPortraits()
+	{
 		for (int i = 0; i < this.portraits.Count; i++)
 		{
-			if (i < actors.Count)
+			int spriteIndex = this.firstPortraitIndex + i;
+			if (spriteIndex < this.portraitSprites.Count)
 			{
 				this.portraits[i].gameObject.SetActive(true);
-				this.portraits[i].sprite = actors[i].portrait;
+				this.portraits[i].sprite = this.portraitSprites[spriteIndex];
 			}
 			else
 			{
@@ -78,8 +101,31 @@
 		}
 	}
 
+	private void ShowNextPortraitPage()
+	{
+		// The last page is moved back so that it is full too; every page then has the same number
+		// of portraits and the row keeps its size.
+		int lastPageStart = this.portraitSprites.Count - this.portraits.Count;
+		if (this.firstPortraitIndex >= lastPageStart)
+		{
+			this.firstPortraitIndex = 0;
+		}
+		else
+		{
+			this.firstPortraitIndex = Mathf.Min(this.firstPortraitIndex + this.portraits.Count, lastPageStart);
+		}
+		this.RefreshPortraits();
+	}
+
+	private void RestartPortraitPageTimer()
+	{
+		this.nextPortraitPageTime = Time.unscaledTime + this.portraitPageSeconds;
+	}
+
 	public void ClearPortraits()
 	{
+		this.isPagingPortraits = false;
+		this.portraitSprites.Clear();
 		foreach (Image image in this.portraits)
 		{
 			image.sprite = null;
@@ -120,6 +166,8 @@
 		{
 			yield return null;
 		}
+		// The first page gets its full time from the moment the dialog can be answered.
+		this.RestartPortraitPageTimer();
 		this.waitingForInput = true;
 		while (this.waitingForInput)
 		{
@@ -202,6 +250,19 @@
 	[SerializeField]
 	private FMODSoundAsset cancelEndTurnSFX;
 
+	// Seconds each page of portraits stays up when there are more actors than slots; zero or less
+	// switches paging off.
+	[SerializeField]
+	private float portraitPageSeconds = 2f;
+
+	private List<Sprite> portraitSprites = new List<Sprite>();
+
+	private int firstPortraitIndex;
+
+	private bool isPagingPortraits;
+
+	private float nextPortraitPageTime;
+
 	private RectTransform[] layoutGroupRects;
 
 	private bool waitingForInput = true;
